A session's connection service drops closed channels silently, so a derived service cannot tell when the session has become idle. Let derived services react once the last channel id in use is released, so they can, for example, end an unused session. Existing services should behave as before.

RemoveChannel checks that the id exists, throws a protocol error if it does not, and otherwise takes it out of the dictionary. It returns nothing, so the moment the dictionary becomes empty passes unnoticed. ChannelManager and ChannelOpenHandler both derive from this service and release ids through this method, so this is the natural point at which to notice that nothing is left.

I want a protected virtual method with an empty body, OnLastChannelRemoved, which RemoveChannel calls when the count reaches zero. A derived class could compare counts itself by taking a snapshot from GetChannels after each removal, but that repeats the check at every call site, and another thread could change the dictionary between the removal and the snapshot. Reading channels.Count under the same lock as the removal ties the answer to that one removal. An empty virtual method also leaves a service that does not override it exactly as it is.

The call itself belongs outside the lock. An override will probably disconnect or send something, and holding lockObject during that would block other channel work and invite deadlocks. The price is that a new id may be allocated before the override runs, so the doc comment has to say so. Reserved ids sit in the dictionary as null entries, so they count as in use: a pending open keeps the session busy, and giving up the only reservation also triggers the call.

With ids 0 and 1 present, removing 0 and then 1 simply returns twice today. With the new lines, removing 0 leaves a count of 1 and makes no call, while removing 1 leaves 0 and calls OnLastChannelRemoved once. Removing id 5 from an empty dictionary still throws "Channel 5 does not exist." and never reaches the call. A test should pin down those cases, plus one where a reserved null entry remains and holds the call back.

@@ -3,7 +3,8 @@
  * creation to the session handle. An id is first reserved with a null entry by AllocateChannelId
  * and later filled in by RegisterChannel, so the same id is not handed out twice in between. All
  * dictionary access runs under one lock object. Bind must run before Shutdown, because Shutdown
- * logs through the bound session. Message handling is left to derived classes.
+ * logs through the bound session. Message handling is left to derived classes, which can override
+ * OnLastChannelRemoved to react when RemoveChannel has released the last id in use.
  */
 namespace AlsaVia.Net.Protocols.Ssh;
 
@@ -99,15 +100,29 @@
 			channels[channelId] = channel;
 	} // proc RegisterChannel
 
+	/// <summary>Release a channel id, and notify the derived class if it was the last one.</summary>
+	/// <param name="channelId"></param>
 	internal void RemoveChannel(int channelId)
 	{
+		bool isLastChannel;
 		lock (lockObject)
 		{
 			if (!channels.ContainsKey(channelId))
 				throw new SshException(true, DisconnectReason.ProtocolError, string.Format("Channel {0} does not exist.", channelId));
 			channels.Remove(channelId);
+			// Reserved ids count as in use, so a pending open holds the notification back.
+			isLastChannel = channels.Count == 0;
 		}
+		// Called outside the lock, so an override can do blocking work.
+		if (isLastChannel)
+			OnLastChannelRemoved();
 	} // proc RemoveChannel
+
+	/// <summary>Is called after <see cref="RemoveChannel"/> released the last id in use. A new id
+	/// may already be allocated again when this method runs.</summary>
+	protected virtual void OnLastChannelRemoved()
+	{
+	} // proc OnLastChannelRemoved
 
 	/// <summary>Channel Service</summary>
 	/// <param name="channelId"></param>
